Pressing OK with a baud rate the dialog cannot read, such as "96k" or an empty box, makes the LIN configuration dialog throw and catch an exception just to report bad input. Ordinary typing mistakes should be handled without that cost, with the same results for the receiver.

Right now btnOk_Click puts Convert.ToInt32(txtBaudRate.Text.Trim()) inside a try block. On text it cannot read, it throws a FormatException or an OverflowException, and a bare catch turns that into ConfigUpdateEventArgs(param, true, true). Bad input is the expected case for a free-text box, so the exception is really a validation result. An exception costs far more than a failed parse. It also shows up as a first-chance exception under a debugger every time someone mistypes a number. The bare catch also makes the intent vaguer than it needs to be.

I want to parse with int.TryParse into a local int and branch on the result. Convert.ToInt32 on a non-null string uses the same integer rules as int.Parse with the current culture. int.TryParse with no style argument uses those same rules, so the accepted and rejected inputs stay the same. I keep the Trim call so nothing changes there either. I parse into a local and do not pass param.baudRate as the out target. That matters because TryParse writes 0 on failure, and the present code leaves the default baud rate in param when parsing fails. The existing comment about the default surviving a failure stays true only if I assign on success alone.

Here is what the two versions give. For "9600", the current code sets baudRate to 9600 and raises the event with flags false and false, and the new code does the same. For "96k", the current code throws, catches, and raises the event with flags true and true and the default baud rate. The new code reaches the same result through the else branch, with no exception. An empty box and "99999999999" both fall into that same failure branch, as they did before. The catch could in principle also have swallowed something thrown while assigning param.baudRate. That is probably a plain field, so nothing is lost there. The comment above the parse call describes Convert.ToInt32 throwing, so it has to be reworded for TryParse.

Callers see the same ErrorOccurred, IsQuit and DataReturned values as before. A test should check that "96k" and an empty box give ErrorOccurred and IsQuit both true, with the default baud rate left in place. It should also check that "19200" gives both flags false and a baudRate of 19200.

@@ -58,14 +58,15 @@
             LINProtocolParam param;
             param = new LINProtocolParam();
             ConfigUpdateEventArgs e1;
-            try
+            int baudRate;
+            // int.TryParse turns "9600" into 9600 and reports failure for text such as "96k" or
+            // for a value beyond int range, without throwing an exception for bad input.
+            if (int.TryParse(txtBaudRate.Text.Trim(), out baudRate))
             {
-                // Convert.ToInt32 turns "9600" into 9600 but throws on text such as "96k" or on a
-                // value beyond int range, which sends control to the catch.
-                param.baudRate = Convert.ToInt32(txtBaudRate.Text.Trim());
+                param.baudRate = baudRate;
                 e1 = new ConfigUpdateEventArgs(param, false, false);
             }
-            catch
+            else
             {
                 // On a parse failure the parameters keep their default baud rate, so the receiver
                 // should rely on the flags rather than DataReturned.
